Importing users from a CSV file writes into the stored names and permissions straight away, before the settings are saved. An imported admin rename with a blank password therefore no longer looks like a change, and no disconnect is requested on sending, unlike the same rename typed into the grid. A failure while rows are being filled leaves them half replaced, and an unreadable file produces no message. An import should change only the rows on screen, including leaving the guest's stored name alone, and do so completely or not at all. If the file cannot be read, the user should be told why.

The import branch of SetToGUIinternal goes over the file twice. The first loop only validates, then every row in list is cleared, and the second loop fills the rows back in from the same lines. While doing that, it also writes the name bytes into Names and the permission value into Permissions. Those are the raw arrays that came from the config, and the header comment says SetFromGUI writes the list back into them.

That early write causes the most concrete problem. SetFromGUI asks for a disconnect when the admin has a new password or when the admin name differs from the stored bytes. The stored bytes are Names. After an import, Names already holds the name from the file, so the comparison sets the new name against itself. A rename typed into the grid is noticed, while the same rename arriving through a file is not, unless a password comes with it.

Take a stored admin name of "admin" and an admin line reading boss;1;1;1;1;1;1;1;1;1;;0. It has twelve fields and an empty password. Under the present lines, Names gets the bytes of "boss" and list[0].userName becomes "boss" as well. When the settings are saved, the password test leaves resetOnDiscon false and the name matches the bytes it is compared with. Once the import touches only the rows, Names still starts with "admin", the first byte differs, and the disconnect is requested.

The second weakness is the order of work. The rows are emptied before the second loop converts anything, and that loop can still fail. If Names is shorter than the row count needs, the index (user * 14) + j runs past its end and throws after the names, passwords and PINs have been cleared. The exception is swallowed, so the user is left with rows partly emptied and partly imported, and the RefreshData call after the loop never happens. The PIN conversion through Lib.Zapamatuj.ToInt may also be able to throw on odd text; what it does there still has to be checked.

So I want one loop that checks and converts each line into a separate User, held in an array with one slot per row, and a short loop afterwards that copies the results into list. Nothing in list moves until every line has been accepted. A failure at any point in the first loop then leaves the rows exactly as they were, whether it is a format error with its message or an exception.

I could keep both passes and just drop the two array writes. That would cure the rename, but the clear would still come ahead of the conversion and the format rules would remain written out twice. Another way is to keep a copy of the old admin name for SetFromGUI to compare with, but that adds a second notion of stored state next to Names when Names can simply stay truthful.

With a single pass, the format rules have to live in it completely. The guest line, user 1, needs at least ten fields and must be named GUEST in any casing; every other line needs at least twelve. Those are the rules the validating loop applies today, and the message stays GlobalTR.WrongFileFormat. One condition covers them, with the length tested first. The later twelve-field test inside the password branch then has nothing left to catch, so it goes.

The result of a good import on screen should stay what it is now. The admin's permissions are never taken from the file, the guest's displayed name is left alone, and the guest gets neither password nor PIN. The copying loop keeps those exceptions through its tests on i, while the filling loop keeps the guest's password and PIN out. It also copies into the existing User objects instead of replacing them, because the grid is probably bound to that same list, and properties the file doesn't describe, such as ident, keep their values as they do today.

Blank and missing lines need care, since today they come out cleared. With four rows and a file holding only the admin and guest lines, the present clear leaves rows 2 and 3 with an empty name, all permission bits set, an empty password and PIN 0. In the new arrangement those slots stay null and fall back to a User built with an empty name and UInt32.MaxValue, which gives the same four values. The guest's converted row has a null password, so that is turned into an empty string to match what the clear produces now.

One difference would be noticed beyond the admin rename. Today the guest line's name also lands in Names, so an import can replace the stored guest name with whatever casing the file uses. In future the stored guest name stays as it is, as the grid already leaves it. I think that is the right reading of an import that acts only on rows, and since the displayed guest name doesn't come from the file anyway, nothing on screen changes.

The permission value itself doesn't need to go into Permissions during the import. It reaches the row through the permission property, and the header comment describes SetFromGUI as writing the list back into the arrays. Building the temporary User first and then assigning pVal through the same property keeps the conversion identical, including the fact that an imported value does not carry over old high bits.

Reading the file deserves its own handling. At present an exception from System.IO.File.ReadAllLines, for example because another program holds the file open exclusively, ends in the general swallowing and the user sees nothing at all after choosing the file. I want to catch that failure right at the read, log it, and show the exception's own message under the GlobalTR.Error title. The other exceptions stay swallowed as before; widening that is a separate question. Returning from there is safe because GUI is reset in finally on the early returns too.

Several comments stop being true and have to follow: the header's statement that a CSV file goes into the shared arrays, and the method summary's claim that any exception is swallowed. The field comment gains a sentence saying that an import leaves the arrays alone, since that is now a property SetFromGUI relies on. The comment at the admin comparison should say that an imported name counts as well, so that nobody reintroduces the early write without seeing what it breaks. The constructors are untouched, so the settings form's new C_UNI_Users(d, u, n) keeps working as it is.

A test should pin down the rename first: stored "admin", imported "boss" with an empty password, then a save that requests the disconnect, and the same with an unchanged name that does not. Next, a file whose last line is too short must show the format message and leave every row, Names and Permissions as they were. A file with fewer lines than rows must give cleared rows with UInt32.MaxValue, and a guest line of exactly ten fields must be accepted. Finally, a locked file must produce a message and change nothing.

@@ -1,8 +1,9 @@
 /*
  * Edits the device's user accounts, with a name, permission bits, password and PIN for each, in a
  * banded grid bound to the list of User rows. SetToGUIinternal reads the Permissions, Pin, PinD
- * and Name arrays from the "Users" config, or a CSV file on import, into the list and the shared
- * arrays. It then shows one of three views: the create-admin form, the switch-to-admin prompt or
+ * and Name arrays from the "Users" config into the list and the shared arrays; an import fills the
+ * list alone from a CSV file. It then shows one of three views: the create-admin form, the
+ * switch-to-admin prompt or
  * the grid. SetFromGUI writes the list back into the same arrays, hashing passwords into Pin. When
  * the admin account changes, it asks the settings form to disconnect after sending.
  */
@@ -179,7 +180,8 @@
         /// <summary>
         /// Raw per-user arrays from the config. Pin and PinD hold one uint per user, and Names
         /// holds 14 bytes per user. SetFromGUI writes them only when all four are present and their
-        /// lengths agree.
+        /// lengths agree. An import leaves them alone, so until then they keep the stored state that
+        /// SetFromGUI compares the rows with.
         /// </summary>
         uint[] Permissions;
         uint[] Pin;
@@ -292,9 +294,10 @@
 
         /// <summary>
         /// Loads rows from the config when file is empty, otherwise imports the CSV at that path
-        /// over the rows already loaded. After either path it chooses which view to show. Any
-        /// exception is swallowed, and GUI is always reset in finally, including on the early
-        /// returns.
+        /// over the rows already loaded. An import changes the rows only, and only once the whole
+        /// file has been checked and converted. After either path it chooses which view to show. A
+        /// file that cannot be read shows a message; any other exception is swallowed. GUI is
+        /// always reset in finally, including on the early returns.
         /// </summary>
         private void SetToGUIinternal(string file)
         {
@@ -307,54 +310,27 @@
             {
                 if(!string.IsNullOrEmpty(file))
                 {
-                    string[] lines = System.IO.File.ReadAllLines(file);
+                    string[] lines;
+                    try
+                    {
+                        lines = System.IO.File.ReadAllLines(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Typically the file is still open in another program.
+                        log.Error(ex);
+                        AdvancedMessageBox.Show(ex.Message, GlobalTR.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        return;
+                    }
                     if(lines.Length < 2)
                     {
                         AdvancedMessageBox.Show(GlobalTR.WrongFileFormat, null, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
                         return;
                     }
-                    // The first pass only validates the file, so a malformed file shows an error
-                    // before any row is changed.
-                    for (int i = 0; i < lines.Length; i++)
-                    {
-                        if (i == 0) continue;
-                        if (i > Permissions.Length) break;
-                        if (!string.IsNullOrEmpty(lines[i]))
-                        {
-                            string[] d = lines[i].Split(';');
-                            if (d.Length < 10)
-                            {
-                                AdvancedMessageBox.Show(GlobalTR.WrongFileFormat, null, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-                                return;
-                            }
-                            // The guest row (user 1) must be named GUEST and needs only the ten
-                            // name and permission fields. Every other row also needs its password
-                            // and pin, making twelve fields.
-                            if (i - 1 == 1)
-                            {
-                                if (d[0].ToUpper() != "GUEST")
-                                {
-                                    AdvancedMessageBox.Show(GlobalTR.WrongFileFormat, null, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-                                    return;
-                                }
-                            }
-                            else if (d.Length < 12)
-                            {
-                                AdvancedMessageBox.Show(GlobalTR.WrongFileFormat, null, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-                                return;
-                            }
-                        }
-                    }
-                    // Clears every row before applying the file. The guest keeps its name, the
-                    // admin keeps its permissions, and all other rows return to full permissions
-                    // (all bits set). Every row loses its password and PIN.
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        if (i != 1) list[i].userName = "";
-                        if (i != 0) list[i].permission = UInt32.MaxValue;
-                        list[i].password = "";
-                        list[i].pin = 0;
-                    }
+                    // Every line is checked and converted into this array before any row is
+                    // changed, so a malformed file shows an error and leaves the rows as they
+                    // were. Slots whose line is blank or missing stay null.
+                    User[] imported = new User[list.Count];
                     for (int i = 0; i < lines.Length; i++)
                     {
                         uint user;
@@ -363,19 +339,21 @@
                         if (!string.IsNullOrEmpty(lines[i]))                        
                         {
                             string[] d = lines[i].Split(';');
-                            if (d.Length < 10)
+                            user = (uint)i - 1;
+                            // The guest row (user 1) must be named GUEST and needs only the ten
+                            // name and permission fields. Every other row also needs its password
+                            // and pin, making twelve fields.
+                            if (d.Length < (user == 1 ? 10 : 12) || (user == 1 && d[0].ToUpper() != "GUEST"))
                             {
                                 AdvancedMessageBox.Show(GlobalTR.WrongFileFormat, null, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
                                 return;
                             }
-                            user = (uint)i - 1;
                             
                             byte[] b = new byte[14];
                             Types.QUADETORConvert.StringToBytes(d[0], b);
-                            // Copies the name bytes into the raw Names array for every row. The
-                            // guest's displayed name is left unchanged.
-                            for (int j = 0; j < 14; j++) Names[(user * 14) + j] = b[j];
-                            if (i - 1 != 1) list[i - 1].userName = Types.QUADETORConvert.BytesToString(b);
+                            // The name goes through the 14 stored bytes, so the row shows what the
+                            // device will hold. The raw Names array itself is not touched.
+                            User row = new User(Types.QUADETORConvert.BytesToString(b), 0);
 
                             // Only the literal "1" sets a flag. For example,
                             // "bob;1;0;0;0;0;1;0;0;0;pw;1234" gives 32 | 1 = 33 (actData and
@@ -391,26 +369,28 @@
                             if (d[8] == "1") pVal |= 256;
                             if (d[9] == "1") pVal |= 16;
 
-                            // Admin permissions are never imported, and the guest's password and
-                            // PIN are never imported.
-                            if (user != 0)
-                            {
-                                Permissions[user] = pVal;
-                                list[(int)user].permission = pVal;
-                            }
+                            row.permission = pVal;
+                            // The guest's password and PIN are never imported.
                             if (user != 1)
                             {
-                                if (d.Length < 12)
-                                {
-                                    AdvancedMessageBox.Show(GlobalTR.WrongFileFormat, null, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-                                    return;
-                                }
-                                list[(int)user].password = d[10];
+                                row.password = d[10];
                                 // The PIN field is converted with Lib.Zapamatuj.ToInt and then
                                 // cast to uint.
-                                list[(int)user].pin = (uint)Lib.Zapamatuj.ToInt(d[11]);
+                                row.pin = (uint)Lib.Zapamatuj.ToInt(d[11]);
                             }
+                            imported[user] = row;
                         }
+                    }
+                    // The whole file is accepted, so the rows are replaced now. The guest keeps its
+                    // name and the admin keeps its permissions. A row without a line in the file is
+                    // cleared: no name, password or PIN, and full permissions (all bits set).
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        User row = imported[i] ?? new User("", UInt32.MaxValue);
+                        if (i != 1) list[i].userName = row.userName;
+                        if (i != 0) list[i].permission = row.permission;
+                        list[i].password = row.password ?? "";
+                        list[i].pin = row.pin;
                     }
                     gwUsers.RefreshData();
                 }
@@ -524,7 +504,8 @@
                 }
 
                 // A disconnect after sending is requested when the admin has a new password, or
-                // when the admin name differs from the stored bytes.
+                // when the admin name differs from the stored bytes. This holds for a typed and for
+                // an imported name alike, because an import does not write to Names.
                 bool resetOnDiscon = false;
                 if (!string.IsNullOrEmpty(list[0].password)) resetOnDiscon = true;
                 byte[] b = new byte[14];
